When an edge is selected, its end handles look the same as its bend handles and show the same mouse cursor, although dragging an end re-links the edge and dragging a bend only reshapes it. Make the two kinds distinguishable, both as drawn and on hover.

Today DrawResizeHandles walks the rectangles from HandleRects and passes true for the primary argument of ControlPaint.DrawGrabHandle every time, so every handle comes out as the same white box. The drag branch of the hit test has the same gap: whichever rectangle contains the pointer, the result carries Cursors.SizeNWSE. Yet the drag tool treats the two kinds differently: it asks IsEndHandle, prepares the drag undo commands only for a handle that is not an end, and picks new source or target anchors for one that is. Users only learn which kind they have grabbed once the drag has started.

I want to use the distinction the class already offers instead of inventing another one. IsEndHandle takes the same index that the hit test stores in its result, so looping over rects by index in the drawing code lets both places ask the same question. DrawGrabHandle already has a secondary style, black with a white outline, so the ends can use that without custom brushes or a new size. For the pointer I pick Cursors.Cross on the ends, since the user is aiming at an anchor. Bends keep SizeNWSE and their white box, so reshaping feels as it does now. A new colour setting would be too much for a cue this small.

Take an edge with one control point, so the handles are 0, 1 and 2. At present all three are drawn with primary set to true, and hovering any of them yields SizeNWSE. With the change, handles 0 and 2 are drawn with primary false and yield Cross, while handle 1 keeps true and SizeNWSE. With two control points the ends are 0 and 3, and handles 1 and 2 stay bends, so nothing depends on there being a single bend.

On a very short edge the rectangles can overlap. The hit test still returns the first match in source-to-target order, so the cursor describes the handle that will actually be dragged, even if another is painted over it. The handle index in the result is unchanged, so the tool's logic is unaffected. A test should pin the cursor and index for the first, a middle and the last handle, with one bend and with two. The drawn style is best checked by eye.

@@ -320,8 +320,13 @@
             float HandleWidth = 7 / di.m_graphics.Transform.Elements[0];
             PointF[] points = ControlPoints();
             RectangleF[] rects = HandleRects(HandleWidth);
-            foreach (RectangleF r in rects)
-                ControlPaint.DrawGrabHandle(di.m_graphics, Rectangle.Round(r), true, true);
+            for (int i = 0; i < rects.Length; i++)
+            {
+                // End handles re-link the edge and bend handles reshape it, so the ends are drawn
+                // in the secondary style (black) and the bends in the primary one (white).
+                bool isBend = !IsEndHandle(i);
+                ControlPaint.DrawGrabHandle(di.m_graphics, Rectangle.Round(rects[i]), isBend, true);
+            }
 
             di.m_graphics.Transform = temp;
         }
@@ -399,7 +404,13 @@
                 for (int i = 0; i < rects.Length; i++)
                     if (rects[i].Contains(hti.DocumentLocation))
                     {
-                        hti.AddResult(new HitTestResult(this, HitAreas.Drag, i, Cursors.SizeNWSE));
+                        // The cursor tells the two kinds of handle apart before the drag starts:
+                        // a cross for picking a new anchor at an end, the sizing arrow for
+                        // reshaping at a bend.
+                        Cursor handleCursor = IsEndHandle(i)
+                            ? Cursors.Cross
+                            : Cursors.SizeNWSE;
+                        hti.AddResult(new HitTestResult(this, HitAreas.Drag, i, handleCursor));
                         return;
                     }
             }
